The placement tests check that illegal cells are refused, but hardly ever that legal ones are accepted. A rule that is too strict would still pass.

- Nothing checks that removing a placed cell frees its diagonal neighbours again.
- Nothing checks that a line of three can grow at its lower end. Every accepted line is built in rising order, and only the refusal side is tested at the lower end.
- Clicking a placed cell again to remove it, and once more to restore it, is never asserted directly.

Please add cases that pin down these accepting paths.

Right now the first theory places one cell and clicks its diagonal neighbour. It asserts that the first cell shows `GO.ColorClick` and the second stays `GO.ColorWhite`. That proves refusal, but says nothing about what happens once the blocking cell is gone. If the game kept some stale "occupied" state after a removal, a cell would stay locked forever, and no test here would notice. I want a theory that places a cell, clicks it again to take it away, and then clicks the former diagonal neighbour, expecting `GO.ColorClick`. I reuse a few of the same pairs: one corner (11, 0), the opposite corner (88, 99), an edge (51, 40) and the middle (44, 55). That keeps the two theories visibly mirrored without repeating all nine rows.

As an example, take placed 11 and freed 0. Under the present lines, only the refusal is checked: 0 stays white because 11 sits on its diagonal. Under the new case, the sequence is click 11, click 11, click 0. It expects 11 white and 0 in the placed colour.

The line theory has a similar blind spot. Every array in it is clicked in ascending order, so the four line cells are always built by growing at the high end. That is where the test confirms they all show `GO.ColorClick`. The lower end appears only as a refused fifth cell: 0 after 1..4, 0 after 10..40, 95 after 96..99, and 49 after 59..89.

A bug that checked the length of a ship only toward one direction, or that miscounted when a new cell lands before the existing ones, could still let these rows pass. So I add a theory that builds a line of three and then clicks the cell just below its start, expecting all four cells in the placed colour.

For that theory I choose rows that cover both orientations and both grid borders:
- 2, 3, 4 then 1, in column 0 along the top edge;
- 20, 30, 40 then 10, along row 0;
- 97, 98, 99 then 96, against the far corner;
- 60, 70, 80 then 50, further along row 0;
- 55, 56, 57 then 54, in the middle.

Taking 97, 98, 99 then 96 as an example, the present suite only ever asserts 96 placed when it is clicked first. The new row asserts that 96, 97, 98 and 99 are all `GO.ColorClick` after 96 comes last. Four cells is the limit the existing comment names as the longest ship, so none of these may turn violet or be refused.

Removal by a second click is currently exercised only inside the fleet test, with 65 and 99. There it is a means to an end. After 65 is clicked the second time, the test goes straight on to 99 without checking that 65 actually came back. I add one assertion there, right after that click: 65 should be `GO.ColorClick` again. Record 0 is a legal fleet, as the last test insists for every record, so restoring 65 must restore its legal colour.

I also add a small standalone fact on cell 44 that covers the full cycle on an empty board: place, remove, place again. It checks the colour after each click. This is the simplest statement of the toggle, and it fails clearly if the toggle breaks, instead of surfacing as a counter mismatch in the fleet test.

I considered folding the new cases into the existing theories as extra parameters, for example a flag saying whether to remove first. That would make the refusal assertions conditional, and it would blur what each theory promises. Separate theories next to their refusal counterparts read better, and they leave the existing checks exactly as they are.

All the new code uses only what the file already calls: `Scene.Start`, `Scene.Click`, `Scene.ColorOf`, `GO.ColorClick` and `GO.ColorWhite`. No import is needed. Each test starts with `Scene.Start()` as the others do, so no state leaks between rows. Cell numbers follow the same x*10 + y convention the first summary explains.

@@ -35,6 +35,25 @@
     }
 
     /// <summary>
+    /// Removing the placed cell frees its diagonal neighbour again, so pairs that are refused
+    /// above are accepted once the first cell is clicked away.
+    /// </summary>
+    [Theory]
+    [InlineData(11, 0)]
+    [InlineData(88, 99)]
+    [InlineData(51, 40)]
+    [InlineData(44, 55)]
+    public void ACellIsAcceptedOnceItsDiagonalNeighbourIsRemoved(int placed, int freed)
+    {
+        Scene.Start();
+        Scene.Click("P1", placed);
+        Scene.Click("P1", placed);
+        Scene.Click("P1", freed);
+        Assert.Equal(GO.ColorWhite, Scene.ColorOf("P1", placed));
+        Assert.Equal(GO.ColorClick, Scene.ColorOf("P1", freed));
+    }
+
+    /// <summary>
     /// Four cells form the longest ship, so a fifth touching either end is refused; 1, 2, 3, 4 is
     /// column 0, rows 1 to 4, and 0 or 5 would make five.
     /// </summary>
@@ -59,6 +78,28 @@
         Assert.Equal(GO.ColorWhite, Scene.ColorOf("P1", refused));
     }
 
+    /// <summary>
+    /// A line of three grows to four at its lower end too: the cell before the first one is
+    /// placed, not refused.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2, 3, 4 }, 1)]
+    [InlineData(new[] { 20, 30, 40 }, 10)]
+    [InlineData(new[] { 97, 98, 99 }, 96)]
+    [InlineData(new[] { 60, 70, 80 }, 50)]
+    [InlineData(new[] { 55, 56, 57 }, 54)]
+    public void AFourthCellBeforeTheStartOfALineIsPlaced(int[] line, int accepted)
+    {
+        Scene.Start();
+        foreach (int cell in line)
+        {
+            Scene.Click("P1", cell);
+        }
+        Scene.Click("P1", accepted);
+        Assert.All(line, cell => Assert.Equal(GO.ColorClick, Scene.ColorOf("P1", cell)));
+        Assert.Equal(GO.ColorClick, Scene.ColorOf("P1", accepted));
+    }
+
     [Fact]
     public void AnIncompleteOrOverfullFleetLocksTheEnemyGridAndARemovalChecksItAgain()
     {
@@ -70,6 +111,7 @@
         Assert.Equal("00", Scene.Counter());
 
         Scene.Click("P1", 65);
+        Assert.Equal(GO.ColorClick, Scene.ColorOf("P1", 65));
         // Record 0 already has four single-cell ships (65, 48, 97, 68), so 99 makes a fifth and
         // shows violet; the shot is refused until 99 is removed again.
         Scene.Click("P1", 99);
@@ -80,6 +122,18 @@
         Scene.Click("P1", 99);
         Scene.Click("P2", 0);
         Assert.Equal("01", Scene.Counter());
+    }
+
+    [Fact]
+    public void ClickingAPlacedCellAgainRemovesItAndAThirdClickPlacesItBack()
+    {
+        Scene.Start();
+        Scene.Click("P1", 44);
+        Assert.Equal(GO.ColorClick, Scene.ColorOf("P1", 44));
+        Scene.Click("P1", 44);
+        Assert.Equal(GO.ColorWhite, Scene.ColorOf("P1", 44));
+        Scene.Click("P1", 44);
+        Assert.Equal(GO.ColorClick, Scene.ColorOf("P1", 44));
     }
 
     [Fact]
